The title sheet makes players hunt for what matters. Rows within a tier come in list order, so a claimable title can sit below a page of locked ones. Nothing shows the equipped title or overall progress. Claiming several ready titles takes one tap and one rebuild each. If the remembered tab names a tier that has no titles, the sheet opens with tabs and no rows. Non-secret locked titles show bare numbers, while secret ones get a bar.

I want a sheet that opens on something useful, puts claimable titles first and makes progress readable at a glance.

Today OpenTitles does three things. It shows a loading hint until `_s.titles` arrives. It builds one tab per tier from 5 down to 0, skipping tiers with no titles. It then builds the section for `_titleTab` only. Inside that section the rows follow `tv.list` exactly as delivered. The only hint that something can be claimed is the `tier-dot` on a tab and the `title-ready` class and 받기 button on a row. The equipped title appears only as " · 달고 있음" appended to its own row's description, and only when the player happens to be on that tier's tab. No count spans all tiers.

The tab selection has a real hole, and the existing comment says so openly. When `_titleTab` is outside 0–5 it snaps to the highest tier with titles. An in-range value is kept even if that tier has no titles, and then the second loop builds nothing. `_titleTab` is probably an int field that keeps its value between openings, and it may even start at 0. So a player whose list has no tier-0 titles, or whose list changed since the last visit, sees a row of tabs with none highlighted and an empty page beneath. Take a list with two tier-5 titles and three tier-2 titles, and `_titleTab` left at 3. Tabs for 5 and 2 appear, neither carries `bag-tab-on`, and no section is built. I want the fallback to apply whenever the selected tier has no titles, not only when the index is out of range.

To fix that cleanly I resolve the selected tab before any tab is built, instead of inside the tab loop through the `any` flag. I take the titles whose tier is within 0–5, because only those ever get tabs, and use the highest of their tiers as the fallback. `_titleTab` is reset to that value if it is out of range or names a tier with no titles. In the example above `_titleTab` becomes 5, the tier-5 tab is highlighted and its two rows show. The tab loop keeps its counting, its labels and its dot exactly as they are. It just no longer decides the selection. If no title falls in 0–5 at all, the sheet currently shows an empty tab strip. I show a short hint row instead and stop there, the same way the loading case does.

The summary card goes between the loading check and the tabs. It reuses the `title-tier` container class so it looks like the existing section headers without any stylesheet work. Its first line shows the equipped title through the same TitleTag call the rows use, so tier 5 badges get their special effect and tiers 3–4 get the pulsing border. Next to the badge sits a 해제 button that sends an empty string to SetTitle through Act and reopens the sheet. That matches what clicking the equipped row already does. When no title is equipped, the line says so in `title-desc` style. I look the equipped id up in the whole `tv.list`, not only the 0–5 subset, so an equipped title is never hidden by the range filter. I check existence with Any before calling First, rather than using FirstOrDefault with a null test. I cannot be sure whether the list element is a class or a struct, and this form compiles either way.

The second line is an overall progress bar built from the existing `title-bar`, `title-fill` and `title-pct` classes. It shows claimed titles over all titles in 0–5. For 12 claimed of 40 the fill is 30% and the label reads "모은 칭호 12/40". The division cannot hit zero, because an empty subset returns earlier with the hint.

The third element appears only when at least one title is earned but unclaimed, that is `ok && !got`. It is a button reading "받을 칭호 n개", tinted with the TierColor of the highest tier that has such a title. Clicking it sets `_titleTab` to that tier and reopens the sheet, just as a tab click does. The dots already tell the player which tabs have something waiting. This adds the total and a one-tap way there.

Within the selected tier I order rows by what the player can do with them. Claimable rows come first, then the equipped title, then other owned titles, then locked ones. I do this with a Where on the tier and an OrderBy on a small rank instead of the current filter-and-continue foreach. OrderBy is stable, so the server's order is kept inside each group. Take a tier-2 list of locked A, then owned-and-equipped B, then ready C. Today the rows read A, B, C. Afterwards they read C, B, A. Nothing else in the row changes: classes, badge, description, the 받기 button and the owned-row click handler are built the same way as before.

Claiming several titles at once is the largest piece. The single 받기 button passes a lambda calling `_chat.TitleClaim` and the follow-up OpenTitleSheet to Act. Because OpenTitleSheet is passed as a method group, Act's follow-up is a parameterless void delegate, so a lambda can stand in its place. I add a small method that claims id i and, as its follow-up, claims i + 1. Once the index passes the end it calls OpenTitleSheet once. The claims then run strictly one after another, and the sheet is rebuilt a single time instead of once per claim. I deliberately avoid firing every TitleClaim at once. Act probably keeps one request in flight and reports errors itself, and parallel calls would also rebuild the sheet several times over.

The claim-all button appears in the tier section, under the reward line, only when two or more titles in that tier are ready. With one ready title the row's own 받기 already does the job. Its label carries the count, for example "모두 받기 (3)". It disables itself on the first click so a double tap cannot start a second chain that claims the same ids twice. The ids are copied into an array when the sheet is built, so later changes to `tv.list` do not affect the chain.

One edge needs stating plainly. Act probably runs its follow-up only when the call succeeds, though I still have to check that. If so, a failed claim stops the chain where it is, Act shows its usual error, and the sheet keeps the disabled button until the next rebuild. If Act instead runs the follow-up after failures too, the chain moves on to the next id and still ends in one rebuild. Either behaviour is safe, since claims that succeeded are not undone.

The progress bar under each row currently appears only for secret titles, meaning tier 3 and up, locked and unclaimed, with a goal above 1. Non-secret locked titles show only "cur/goal" text. To make progress readable everywhere, I widen the bar's condition to any title that is neither earned nor claimed and has a goal above 1. Secret titles keep exactly the same bar and still hide their numbers behind "???". Non-secret ones keep their numbers and gain the bar beside them. Ready and owned rows get no bar, since for them it would just read 100%. The comment that says the bar replaces the numbers is rewritten to match.

I considered moving the summary into a separate builder method. The element type of `tv.list` is not something I want to name here, so the summary stays inline and uses `var`. I give its locals names such as `sumBar` and `sumFill`. Plain `bar`, `fill` and `pl` would clash with the identically named locals in the row loop nested inside the same method. The file's header comment and the comment in OpenTitleSheet both list the sheet's contents and actions, so both are updated to mention the summary card, claimable-first ordering and claim-all.

A test should pin down several things. A remembered `_titleTab` that names an empty tier falls back to the highest populated tier. A list with nothing in 0–5 shows the hint rather than an empty tab strip. Row order within a tier is ready, equipped, owned, locked, with list order kept inside each group. Claim-all calls TitleClaim once per ready id, in order, and rebuilds the sheet exactly once at the end. The overall bar's label matches claimed over total in 0–5. Finally, the jump button targets the highest tier that has a ready title.

@@ -1,7 +1,9 @@
 /*
  * Builds the title sheet of the chat window and animates title badges. OpenTitleSheet opens the
- * sheet, and OpenTitles reads _s.titles to lay out one tab per tier plus the rows of the selected
- * tier. Claim and equip actions go through Act and then rebuild the sheet. Badge animation runs on
+ * sheet, and OpenTitles reads _s.titles to lay out a summary card (equipped title, overall
+ * progress, titles waiting to be claimed), one tab per tier and the rows of the selected tier with
+ * claimable rows first. Claim, claim-all and equip actions go through Act and then rebuild the
+ * sheet. Badge animation runs on
  * each element's own scheduler: AnimateTag pulses tier colors, AnimateSpecial picks a per-title
  * effect by exact name, and FxLoop and FxSpark are the shared ticker and particle helpers. Every
  * scheduled job pauses itself once its badge is no longer in a panel.
@@ -345,10 +347,21 @@
             for (int i = target - shown; i > 0; i--) { var c = new VisualElement(); c.AddToClassList("bag-cell2"); c.AddToClassList("bag-cell2-empty"); c.pickingMode = PickingMode.Ignore; grid.Add(c); }
         }
 
+        // Claims the given titles one after another, each through Act like the single 받기 button.
+        // Each claim starts from the previous claim's follow-up, and the sheet is rebuilt once
+        // after the last one rather than after every claim.
+        void ClaimTitles(string[] ids, int i)
+        {
+            if (i >= ids.Length) { OpenTitleSheet(); return; }
+            string id = ids[i];
+            Act(() => _chat.TitleClaim(id), () => ClaimTitles(ids, i + 1));
+        }
+
         void OpenTitleSheet()
         {
-            // Stores itself as _reopen. Every tab click, claim and equip in OpenTitles calls back
-            // into this method, so the sheet is rebuilt from _s.titles rather than patched.
+            // Stores itself as _reopen. Every tab click, claim, claim-all and equip in OpenTitles,
+            // including the summary card's buttons, calls back into this method, so the sheet is
+            // rebuilt from _s.titles rather than patched.
             OpenSheet("칭호", null);
             _reopen = OpenTitleSheet;
             OpenTitles();
@@ -358,9 +371,51 @@
             var tv = _s.titles;
             // Until the title data arrives, only a loading hint is shown and no tabs are built.
             if (tv == null || tv.list == null) { _sheetBody.Add(HintRow("칭호를 불러오는 중…")); return; }
+            // Only tiers 0–5 get tabs, so the summary counts only titles in that range as well.
+            var all = tv.list.Where(t => t.tier >= 0 && t.tier <= 5).ToArray();
+            if (all.Length == 0) { _sheetBody.Add(HintRow("아직 칭호가 없어요")); return; }
+            int top = all.Max(t => t.tier);
+            // The selected tab falls back to the highest tier that has titles whenever _titleTab
+            // is outside 0–5 or names a tier with no titles, so the sheet never opens on a page
+            // with tabs but no rows.
+            if (_titleTab < 0 || _titleTab > 5 || !all.Any(t => t.tier == _titleTab)) _titleTab = top;
+            int allGot = all.Count(t => t.got), allReady = all.Count(t => t.ok && !t.got);
+            var sum = new VisualElement(); sum.AddToClassList("title-tier");
+            var head = new VisualElement(); head.style.flexDirection = FlexDirection.Row; head.style.alignItems = Align.Center;
+            // The equipped title is looked up in the whole list, so it shows even outside 0–5.
+            if (!string.IsNullOrEmpty(tv.title) && tv.list.Any(t => t.id == tv.title))
+            {
+                var worn = tv.list.First(t => t.id == tv.title);
+                head.Add(TitleTag(worn.name, worn.tier, true, true));
+                var off = new Button(() => Act(() => _chat.SetTitle(""), OpenTitleSheet)) { text = "해제" };
+                off.AddToClassList("title-get"); off.style.marginLeft = 6;
+                head.Add(off);
+            }
+            else
+            {
+                var none = new Label("달고 있는 칭호 없음"); none.AddToClassList("title-desc");
+                head.Add(none);
+            }
+            sum.Add(head);
+            // Overall progress counts claimed titles only, e.g. 12 claimed of 40 fills 30%.
+            var sumBar = new VisualElement(); sumBar.AddToClassList("title-bar");
+            var sumFill = new VisualElement(); sumFill.AddToClassList("title-fill");
+            sumFill.style.width = Length.Percent(100f * allGot / all.Length);
+            sumBar.Add(sumFill);
+            var sumPl = new Label("모은 칭호 " + allGot + "/" + all.Length); sumPl.AddToClassList("title-pct"); sumBar.Add(sumPl);
+            sum.Add(sumBar);
+            // Titles earned but not claimed are counted across all tiers. The button jumps to the
+            // highest tier that has one.
+            if (allReady > 0)
+            {
+                int goTier = all.Where(t => t.ok && !t.got).Max(t => t.tier);
+                var jump = new Button(() => { _titleTab = goTier; OpenTitleSheet(); }) { text = "받을 칭호 " + allReady + "개" };
+                jump.AddToClassList("bag-tab"); jump.style.color = TierColor(goTier); jump.style.marginTop = 4; jump.style.alignSelf = Align.FlexStart;
+                sum.Add(jump);
+            }
+            _sheetBody.Add(sum);
             var tabs = new VisualElement();
             tabs.AddToClassList("bag-tabs"); tabs.AddToClassList("rank-tabs"); tabs.style.marginTop = 2;
-            bool any = false;
             // Tiers run from 5 down to 0, so tabs appear highest first, and tiers with no titles
             // get no tab.
             for (int tr = 5; tr >= 0; tr--)
@@ -368,10 +423,6 @@
                 int total = 0, got = 0;
                 foreach (var t in tv.list) if (t.tier == tr) { total++; if (t.got) got++; }
                 if (total == 0) continue;
-                // When _titleTab is outside 0–5, the highest tier that has titles becomes
-                // selected. An in-range value is kept even if that tier is empty, and then no
-                // section is built below.
-                if (!any) { any = true; if (_titleTab < 0 || _titleTab > 5) _titleTab = tr; }
                 int tier = tr;
                 // tier copies tr because the for variable is shared across iterations. The label
                 // shows claimed/total, e.g. 3/7.
@@ -411,18 +462,31 @@
                 // The tier's reward line uses the reward of the first title found in that tier.
                 foreach (var t in tv.list) if (t.tier == tr) { rw = t.reward; break; }
                 var rwl = new Label("보상  " + RewardText(rw)); rwl.AddToClassList("title-tier-reward"); sec.Add(rwl);
+                // When two or more titles in this tier are ready, one button claims them all in
+                // list order. It disables itself on the first click so a second tap cannot start
+                // a duplicate chain.
+                var readyIds = tv.list.Where(t => t.tier == tr && t.ok && !t.got).Select(t => t.id).ToArray();
+                if (readyIds.Length >= 2)
+                {
+                    Button ga = null;
+                    ga = new Button(() => { ga.SetEnabled(false); ClaimTitles(readyIds, 0); }) { text = "모두 받기 (" + readyIds.Length + ")" };
+                    ga.AddToClassList("title-get"); ga.style.alignSelf = Align.FlexStart; ga.style.marginTop = 4;
+                    sec.Add(ga);
+                }
                 _sheetBody.Add(sec);
                 var list = new VisualElement(); list.AddToClassList("title-list");
-                foreach (var t in tv.list)
-                {
-                    if (t.tier != tr) continue;
+                // Rows run claimable first, then the equipped title, then other owned titles, then
+                // locked ones. OrderBy is stable, so list order is kept within each group.
+                foreach (var t in tv.list.Where(x => x.tier == tr).OrderBy(x => x.ok && !x.got ? 0 : x.id == tv.title ? 1 : x.got ? 2 : 3))
+                {
                     var row = new VisualElement(); row.AddToClassList("title-row");
                     bool on = t.id == tv.title;
                     if (!t.ok && !t.got) row.AddToClassList("title-locked");
                     if (on) row.AddToClassList("title-on");
                     row.Add(TitleTag(t.name, t.tier, true, true));
-                    // Locked titles of tier 3 and up are secret. Their description shows ???, and
-                    // when goal is above 1 a percentage bar replaces the numbers.
+                    // Locked titles of tier 3 and up are secret. Their description shows ??? and
+                    // no numbers. Every locked title whose goal is above 1 also gets a percentage
+                    // bar, so progress reads at a glance with or without the numbers.
                     bool secret = t.tier >= 3 && !t.ok && !t.got;
                     var col = new VisualElement(); col.AddToClassList("title-col");
                     var d = new Label(secret ? "???" : t.desc); d.AddToClassList("title-desc"); col.Add(d);
@@ -430,7 +494,7 @@
                     // 15000 against goal 10000 shows "1만/1만".
                     if (!secret && !t.got && t.goal > 0) d.text += "  " + Compact(Math.Min(t.cur, t.goal)) + "/" + Compact(t.goal);
                     if (on) d.text += " · 달고 있음";
-                    if (secret && t.goal > 1)
+                    if (!t.ok && !t.got && t.goal > 1)
                     {
                         // For example, cur 3 of goal 8 gives 0.375, which is a 37.5% fill labelled
                         // "37%" because the percentage is floored.
